The zodiac wheel cannot be changed cleanly once it is on screen. Setting the zoom or font offset does nothing visible until someone calls drawWheel again. Calling drawWheel a second time stacks a new set of rings, spokes and labels on top of the old ones. There is also no way to show a different chart without building a new view.

Changing the zoom or font offset should redraw the wheel straight away. Redrawing should replace the previous drawing rather than add to it. Callers also need to be able to hand the view new chart data, and to set both zoom values with a single redraw.

Today the constructor loads the planet and sign names, stores the list and calls drawWheel once. drawWheel sets setCircleMargin to 150 plus zoominout and passes it to drawCircleWithline. That method appends every element to grid.Children: three ellipses, and for each of the twelve segments a sign label and a spoke. A FlexLayout of planet labels is appended for each segment that has chart entries.

zoomfont and zoominout are plain public fields. Writing them changes nothing on screen. The only way to apply a new value is to call drawWheel again. The comment in DrawText says what happens then: nothing is ever taken out of the grid, so a second call lays a complete second wheel over the first. Zooming therefore cannot work at all at the moment. The old, smaller wheel stays under the new one, and every label is drawn twice at two sizes.

Here is a concrete case: a lagna chart whose entries fall in three signs. One draw puts 3 ellipses, 12 labels, 12 lines and 3 flex layouts into the grid, 30 children in all. If a caller sets zoominout to 10 and calls drawWheel, the grid holds 60 children. One wheel has radius 150 and an outer ring of diameter 260. The other has radius 160, an outer ring of diameter 280, and spokes that start 185 units from the centre instead of 175. After the change, setting zoominout to 10 redraws at once, and the grid again holds 30 children, all of them from the 160 wheel.

The first thing I need is a drawWheel that undoes its previous drawing. The obvious move is grid.Children.Clear(), but that takes out everything in the grid. The grid is declared in XAML, and whatever else lives there should probably survive a redraw. So I would rather remove exactly the views that the previous draw added.

I do not want to touch every one of the six grid.Children.Add calls spread through drawCircleWithline and the two text helpers. Instead I note grid.Children.Count before drawing. Afterwards I take everything from that index on with Skip and store it in a new list, drawnViews. New children are always appended at the end, so that slice is exactly what this draw produced. At the start of the next drawWheel I remove each stored view from the grid and clear the list.

One edge case matters here. drawCircleWithline can throw part way through. An entry without a "Rashi" key throws in the Where filter, and a non-numeric or out-of-range "Planets" value throws in DrawPlanetsText. If that happens after some spokes and labels are already in the grid, a naive version would never record them, and the next redraw would leave them behind. I put the recording in a finally block around the drawCircleWithline call. Whatever got added is tracked even when the exception goes on to the caller. The exception itself is unchanged, so the constructor still fails the same way on bad data as it does today.

drawnViews gets a field initialiser, so it already exists when the constructor runs its first drawWheel. That first pass removes nothing and records the 30 or so children it adds. The first drawing is the same as today.

Next, the two zoom values. I turn zoomfont and zoominout into properties with the same names, types and defaults, backed by private fields. A setter that receives a new value stores it and calls drawWheel. A setter that receives the value it already holds returns without redrawing, so repeated assignments from a slider or a binding do not rebuild the wheel for nothing.

Keeping the names and types lets any code that assigns or reads these members today still compile. That includes an object initialiser that sets them after construction, which now simply draws again with the new values. Nothing in the program can have set them before the constructor ran, because the grid only exists after InitializeComponent. The setters can therefore call drawWheel without checking whether the view is ready.

drawWheel and the label helpers read zoominout and zoomfont through the properties. The radius is still 150 plus zoominout. The font is still 12 plus zoomfont, so zoomfont 2 gives 14-point sign and planet labels, just as it would today after a manual drawWheel.

Setting both values one after the other would redraw twice. For that I add setZoom, which takes both offsets, writes the backing fields directly and redraws once. It also returns early when neither value changes.

The other missing piece is replacing the data. lstChart can only be set through the constructor. A test page that builds the view from clsAstroCalc.lagnachart has to create a whole new westernChart to show a different chart. I add updateChart, which stores the new list and calls drawWheel. Combined with the tracked removal, this swaps the planet blocks in place. The three ellipses, twelve spokes and twelve sign labels are rebuilt identically, and only the flex layouts reflect the new entries.

I keep the method names in the file's lower camel case, like drawWheel. Both methods are public because callers must reach them by name. updateChart does not check its argument for null. A null list fails in the Where call exactly as it does when passed to the constructor, and I do not want the two paths to behave differently.

I am deliberately leaving the geometry alone. That means the fixed centre of 175, the spoke inner distance of 75, the top-left margin placement of labels and the duplicated setCircleMargin assignment all stay as they are. With a positive zoominout, spokes start beyond the 175 margin of the centre point. That is a separate layout question, and it behaves the same as an explicit drawWheel call does today.

Two comments become false and need rewording. The header's last sentence says changes only take effect when drawWheel runs, and the DrawText comment says redrawing layers a second wheel. I rewrite both to describe the new behaviour, and I extend the property summaries to say that setting a new value redraws.

For tests, the existing lookup finds the westernChart among the descendants, which gives a handle for assertions on its grid. I would check several things:
- Setting zoominout to 10 leaves the grid's child count unchanged and makes the outer ellipse 280 wide.
- Setting zoomfont to 2 gives every label a font size of 14.
- Setting the same value twice does not replace the children.
- Calling updateChart with entries in a different number of signs changes the count of FlexLayouts to match.
- A chart entry with an unknown planet index still throws, and a following updateChart with good data leaves no stray children from the failed pass.

@@ -4,8 +4,10 @@
  * drawCircleWithline. That method adds three ellipses and, for each 30-degree segment, draws a
  * spoke, a sign label and, when chart entries name that segment, a wrapping block of planet
  * labels. Every element is placed by absolute coordinates measured from widthCenter and
- * heightCenter: labels through their margins, spokes through their line endpoints. Changing
- * zoominout or zoomfont only takes effect when drawWheel runs.
+ * heightCenter: labels through their margins, spokes through their line endpoints. Setting
+ * zoominout or zoomfont, calling setZoom or handing new data to updateChart redraws the wheel,
+ * and every redraw first takes down the views the previous draw added, so only one wheel is
+ * ever on screen.
  */
 using birthData.AstroClasses;
 using System;
@@ -41,15 +43,44 @@
         public double margintop = 0;
         public double marginleft = 0;
         /// <summary>
-        /// Added to the base font size of 12 for every sign and planet label.
-        /// </summary>
-        public double zoomfont = 0;
+        /// Added to the base font size of 12 for every sign and planet label. Setting a new value
+        /// redraws the wheel straight away.
+        /// </summary>
+        public double zoomfont
+        {
+            get { return _zoomfont; }
+            set
+            {
+                if (_zoomfont == value)
+                    return;
+                _zoomfont = value;
+                drawWheel();
+            }
+        }
+        double _zoomfont = 0;
         int type;
         int setCircleMargin = 0;
         /// <summary>
         /// Added to the base radius of 150 in drawWheel, so positive values enlarge the wheel.
-        /// </summary>
-        public int zoominout = 0;
+        /// Setting a new value redraws the wheel straight away.
+        /// </summary>
+        public int zoominout
+        {
+            get { return _zoominout; }
+            set
+            {
+                if (_zoominout == value)
+                    return;
+                _zoominout = value;
+                drawWheel();
+            }
+        }
+        int _zoominout = 0;
+
+        /// <summary>
+        /// Views the last drawWheel put into the grid; the next draw removes exactly these.
+        /// </summary>
+        List<View> drawnViews = new List<View>();
         public westernChart(List<Dictionary<string, string>> lst)
         {
             InitializeComponent();
@@ -65,8 +96,42 @@
             drawWheel();
         }
 
+        /// <summary>
+        /// Replaces the chart entries and redraws the wheel with them.
+        /// </summary>
+        public void updateChart(List<Dictionary<string, string>> lst)
+        {
+            lstChart = lst;
+
+            drawWheel();
+        }
+
+        /// <summary>
+        /// Sets both zoom offsets and redraws once, instead of once per property.
+        /// </summary>
+        public void setZoom(int zoom, double font)
+        {
+            if (_zoominout == zoom && _zoomfont == font)
+                return;
+
+            _zoominout = zoom;
+            _zoomfont = font;
+
+            drawWheel();
+        }
+
         public void drawWheel()
         {
+            // Take down what the previous draw put into the grid, and only that, so a redraw
+            // replaces the wheel instead of layering a second one over it.
+            foreach (View view in drawnViews)
+            {
+                grid.Children.Remove(view);
+            }
+            drawnViews.Clear();
+
+            int firstChild = grid.Children.Count;
+
             setCircleMargin = 150 + zoominout;
 
             double angle = 30;
@@ -75,7 +140,17 @@
             // With zoominout 0 this gives radius 150, a centre ellipse of diameter 80 and twelve
             // 30-degree segments; passing 180 as degree makes the trigonometry below work in
             // degrees.
-            drawCircleWithline(setCircleMargin, setCircleMargin - 70, angle, 180, arrrashi);
+            try
+            {
+                drawCircleWithline(setCircleMargin, setCircleMargin - 70, angle, 180, arrrashi);
+            }
+            finally
+            {
+                // New children are appended at the end, so everything from firstChild on belongs
+                // to this draw. Recording it even when a bad chart entry stops the draw part way
+                // lets the next draw take those views down again.
+                drawnViews = grid.Children.Skip(firstChild).ToList();
+            }
 
 
 
@@ -244,8 +319,8 @@
                 Padding=new Thickness(0,0,0,0)
             };
 
-            // Each call adds a new child; drawWheel never clears the grid, so calling it again
-            // layers a second wheel over the first.
+            // Each call adds a new child; drawWheel records it and removes it again at the start
+            // of the next draw, so redrawing never layers a second wheel over the first.
             grid.Children.Add(label);
         }
     }
